Rewrite how the filter controls of the refuelling register form are registered. Nearly every text box, combo box and checkbox repeats the full twenty-argument WARS call, although only the names, label, lookup, mask or default differ from one control to the next. Those few values are hard to find and compare, and a slip in the shared positions is easy to miss. Each of these controls should state only what is particular to it, with the shared arguments kept in one place per control kind. The form itself must stay exactly as it is: same controls, order, labels, names and defaults.

The form is described by a run of WARS calls, and each call takes twenty arguments. For most controls only four to six of them say anything about that control. The rest are the same shared fields every time: the three length limits, widocznosc, the three colours with gradientStyle, and the operator fields. I want the code to show the few values that matter and to state the shared ones once.

The cost of the present layout shows in the operator fields. The controls nazw0, imie0, nazw1 and imie1 take twelve lines, yet they differ only in the control name, the column and the label. To check that the pr. pair and the kok. pair really match, a reader has to compare four long lines position by position and then confirm that eight continuation lines are identical. The arguments are also passed by position, so many swapped strings would still compile and would only be noticed on the form, if at all.

Fourteen controls have this problem: six text boxes, five combo boxes and three checkboxes. Within each kind the pattern is strict. Every text box passes choiceList, dropDownStyle and null ahead of its names, and ends with oper, equal, lessThen and greaterThen. Every one of the five combo boxes passes its own query, the shared dropDownStyle and either maskEdit or "C". Every checkbox passes choiceList, dropDownStyle and maskEdit, and puts a literal where the others pass equal.

That suggests one private helper per kind: FiltrText, FiltrCombo and FiltrCheck. Each one contains a single WARS call with the shared fields filled in, and takes as parameters only what varies within its kind. I keep the parameters in the order in which WARS takes the corresponding values, so somebody who knows the long call can read the short one without learning a second order.

A single helper with a kind argument is the obvious alternative, and I decide against it. It would need a lookup, a mask and a default for every control, so a text box would have to pass placeholders for values it does not have. That brings back the positional noise I am trying to remove. With three helpers, the method name gives the kind and the signature shows what that kind needs.

Another possibility is a table of control descriptions and a loop over it. That would need a new type with fields that are empty for most rows, and the comments beside individual controls would sit less naturally. Straight calls keep the registration order visible as plain statement order, which is probably also the order of the controls on the form.

I also consider a helper that registers a surname and first name pair from a prefix and a number. It would shorten four lines to two, but names such as nazw0 and pr.nazwisko would then be assembled from fragments. Other code of the report probably refers to those names, so a text search for them should still find this form. Four one-line FiltrText calls are short enough to compare at a glance, and they keep every name literal.

The sort combo stays a direct WARS call. It has its own drop-down style and passes "Rejestry" as its default, and no other combo box does either. Extending FiltrCombo with two more parameters for one caller would burden the other five calls. It would also oblige me to pick a parameter type for the style, whereas the helpers now only declare string parameters and read everything else from the existing fields. The comment above FiltrCombo records why this one control is different.

Take the fuel type filter as an example. Today its call passes "TextBox", the three limits, choiceList, dropDownStyle, null, then "rodz_paliwa" three times, widocznosc and "Rodzaj paliwa", followed by the colours and the operator fields. The new line is FiltrText with "rodz_paliwa" three times and "Rodzaj paliwa". Inside the helper, nazwa, pole and parametr each hold "rodz_paliwa" and etykieta holds "Rodzaj paliwa", so WARS receives the same twenty values in the same positions, with widocznosc still equal to 3.

The checkboxes are where a careless merge would change behaviour. The control analit passes "0" in the equal position, while sum_new and zero_rap pass "1". If FiltrCheck passed the shared equal field, all three would lose their defaults. It therefore takes the default as its last parameter, domyslnie, and hands it to WARS in that position. The analit call gives "0" and the other two give "1", exactly as they do now.

The mask needs the same care. The combos grupa_dzial and grupa_urz pass "C", while id_zallelor_slurz, id_ka_perso and id_zallelor_karty_grupy pass maskEdit. I keep the mask as an explicit argument of FiltrCombo, because a silent default would hide a difference that exists today. Text boxes pass null rather than the empty string, and WARS may well treat the two differently, so FiltrText keeps the literal null.

The third name argument is not uniform either. For rodz_paliwa it repeats the column, for kd.zlepr_perso and the four operator name fields it is empty, and for the two su. combos it is id_zallelor_karty_grupy. I leave all of these as they are and make the value a required parameter. The labels also stay character for character, including the spelling "pracownka" in the operator number label, because correcting visible text is a separate decision.

The helpers read the shared fields at the moment they are called. That matches the present calls, so the fields still have to be set at the top of A99 before the first control is registered. If WARS were to change one of those fields, the next control would see the new value just as it does today. The helpers are private, so they add nothing to what other classes can call, and A99 keeps its signature. Some comments need to follow the code: the header describes how controls are registered, the remark on widocznosc speaks of calls in this method, and the explanation of the null mask belongs beside FiltrText.

A test should pin down the complete sequence of WARS calls, provided the base class lets a test record them, which still has to be checked. It should compare all twenty arguments for each of the fifteen controls, in order, starting with the sort combo and ending with zero_rap. The cases that deserve explicit assertions are null against an empty mask, "C" on the two su. combos, the empty third name on the operator text boxes, and the "0", "1", "1" defaults of the checkboxes. ComboRokMc and ComboRokMc2 should still follow the last control.

@@ -1,8 +1,9 @@
 /*
  * Builds the filter form for a fuel refuelling register printout. A99 first sets shared base-class
- * fields, which it then passes as arguments to every WARS call. It then builds the SQL strings
- * that feed the combo boxes. Next it registers each filter control through WARS, one call per
- * control, giving the control kind, lookup query, field names, label and a default. It finishes
+ * fields, which every WARS call then takes as arguments. It then builds the SQL strings that
+ * feed the combo boxes. Next it registers the filter controls, one call per control. The sort
+ * combo calls WARS directly. All other controls go through FiltrText, FiltrCombo and FiltrCheck,
+ * which add the shared arguments to what is particular to the control. It finishes
  * with ComboRokMc and ComboRokMc2.
  */
 namespace QualaTro.Report.M1.SprzetTransport2
@@ -20,7 +21,7 @@
             // choiceList and maskEdit, and dropDownStyle 0, are what most controls receive.
             choiceList = ""; dropDownStyle = 0; maskEdit = "";
             // The value 3 goes unchanged into the visibility position of every WARS call in this
-            // method.
+            // file, helpers included.
             widocznosc = 3;
             varName = "rej"; fieldName = "rej.rejestr"; parName = "naz";
             // Every control gets the same limits: 100 for maxLength, 10 for numLength, 0 for
@@ -69,70 +70,37 @@
                  foreColor, backColor1, backColor2, gradientStyle,
                  oper, "Rejestry", lessThen, greaterThen);
 
-            // TextBox controls pass null in the mask position. Combo boxes pass maskEdit or "C"
-            // there instead.
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "rodz_paliwa", "rodz_paliwa", "rodz_paliwa", widocznosc, "Rodzaj paliwa",
-                 foreColor, backColor1, backColor2, gradientStyle,
-                 oper, equal, lessThen, greaterThen);
+            FiltrText("rodz_paliwa", "rodz_paliwa", "rodz_paliwa", "Rodzaj paliwa");
 
             // The same column name fills all three name positions.
-            WARS("ComboBox", maxLength, numLength, dotLength, sel_sit, dropDownStyle, maskEdit, "id_zallelor_slurz", "id_zallelor_slurz", "id_zallelor_slurz", widocznosc, "SiT",
-                 foreColor, backColor1, backColor2, gradientStyle,
-                 oper, equal, lessThen, greaterThen);
+            FiltrCombo(sel_sit, maskEdit, "id_zallelor_slurz", "id_zallelor_slurz", "id_zallelor_slurz", "SiT");
 
             // The field names are prefixed with su., and id_zallelor_karty_grupy is given as the last
             // name argument. The same pattern appears on the next call.
-            WARS("ComboBox", maxLength, numLength, dotLength, sel_dzial, dropDownStyle, "C", "grupa_dzial", "su.grupa_dzial","id_zallelor_karty_grupy", widocznosc, "Dział",
-                 foreColor, backColor1, backColor2, gradientStyle,
-                 oper, equal, lessThen, greaterThen);
-
-            WARS("ComboBox", maxLength, numLength, dotLength, sel_urz, dropDownStyle, "C", "grupa_urz", "su.grupa_urz", "id_zallelor_karty_grupy", widocznosc, "Grupa urządzeń",
-                 foreColor, backColor1, backColor2, gradientStyle,
-                 oper, equal, lessThen, greaterThen);
+            FiltrCombo(sel_dzial, "C", "grupa_dzial", "su.grupa_dzial", "id_zallelor_karty_grupy", "Dział");
+            FiltrCombo(sel_urz, "C", "grupa_urz", "su.grupa_urz", "id_zallelor_karty_grupy", "Grupa urządzeń");
 
             // The last name argument is empty here, unlike the combo boxes, which repeat their id
             // column.
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "kd.zlepr_perso", "kd.zlepr_perso", "", widocznosc, "Pracownik/Zleceniobiorca",
-                 foreColor, backColor1, backColor2, gradientStyle,
-                 oper, equal, lessThen, greaterThen);
+            FiltrText("kd.zlepr_perso", "kd.zlepr_perso", "", "Pracownik/Zleceniobiorca");
             // Fed by sel_prac, so values are ka_perso ids. It lists both employees and
             // contractors.
-            WARS("ComboBox", maxLength, numLength, dotLength, sel_prac, dropDownStyle, maskEdit, "id_ka_perso", "id_ka_perso", "id_ka_perso", widocznosc, "Nr operatora (pracownka/zleceniobiorca)",
-                 foreColor, backColor1, backColor2, gradientStyle,
-                 oper, equal, lessThen, greaterThen);
+            FiltrCombo(sel_prac, maskEdit, "id_ka_perso", "id_ka_perso", "id_ka_perso", "Nr operatora (pracownka/zleceniobiorca)");
             // The pr. prefix here and kok. below separate two sources of surname and first name.
             // Each pair otherwise takes identical arguments.
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "nazw0", "pr.nazwisko", "", widocznosc, "Nazwisko operatora - Pracownik",
-                 foreColor, backColor1, backColor2, gradientStyle,
-                 oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "imie0", "pr.imie", "", widocznosc, "Imię operatora - Pracownik",
-                 foreColor, backColor1, backColor2, gradientStyle,
-                 oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "nazw1", "kok.nazwisko", "", widocznosc, "Nazwisko operatora - Firma",
-                 foreColor, backColor1, backColor2, gradientStyle,
-                 oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "imie1", "kok.imie", "", widocznosc, "Imię operatora - Firma",
-                 foreColor, backColor1, backColor2, gradientStyle,
-                 oper, equal, lessThen, greaterThen);
+            FiltrText("nazw0", "pr.nazwisko", "", "Nazwisko operatora - Pracownik");
+            FiltrText("imie0", "pr.imie", "", "Imię operatora - Pracownik");
+            FiltrText("nazw1", "kok.nazwisko", "", "Nazwisko operatora - Firma");
+            FiltrText("imie1", "kok.imie", "", "Imię operatora - Firma");
 
             // Fed by sel_grupa and shown with the label "Rejestr".
-            WARS("ComboBox", maxLength, numLength, dotLength, sel_grupa, dropDownStyle, maskEdit, "id_zallelor_karty_grupy", "id_zallelor_karty_grupy", "id_zallelor_karty_grupy", widocznosc, "Rejestr",
-                 foreColor, backColor1, backColor2, gradientStyle,
-                 oper, equal, lessThen, greaterThen);
+            FiltrCombo(sel_grupa, maskEdit, "id_zallelor_karty_grupy", "id_zallelor_karty_grupy", "id_zallelor_karty_grupy", "Rejestr");
 
             // This checkbox passes "0" in the equal position. The two checkboxes after it pass
             // "1".
-            WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "analit", "", "", widocznosc, "Drukować tylko podsumowania?",
-                 foreColor, backColor1, backColor2, gradientStyle,
-                 oper, "0", lessThen, greaterThen);
-
-            WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "sum_new", "", "", widocznosc, "Sumować na nowej stronie?",
-                 foreColor, backColor1, backColor2, gradientStyle,
-                 oper, "1", lessThen, greaterThen);
-
-            WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "zero_rap", "", "", widocznosc, "Drukować raporty z zerowym tankowaniem?",
-                 foreColor, backColor1, backColor2, gradientStyle,
-                 oper, "1", lessThen, greaterThen);
+            FiltrCheck("analit", "Drukować tylko podsumowania?", "0");
+            FiltrCheck("sum_new", "Sumować na nowej stronie?", "1");
+            FiltrCheck("zero_rap", "Drukować raporty z zerowym tankowaniem?", "1");
 
 
             // These two run only after every WARS call, so they come after all the filter
@@ -141,5 +109,32 @@
             ComboRokMc2(true, 1);
 
         }
+
+        // The helpers read the shared fields when called, so A99 must set those fields first.
+        // TextBox controls pass null in the mask position. Combo boxes pass maskEdit or "C"
+        // there instead.
+        private void FiltrText(string nazwa, string pole, string parametr, string etykieta)
+        {
+            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, nazwa, pole, parametr, widocznosc, etykieta,
+                 foreColor, backColor1, backColor2, gradientStyle,
+                 oper, equal, lessThen, greaterThen);
+        }
+
+        // The sort combo does not use this helper, because it has its own drop-down style and a
+        // default value.
+        private void FiltrCombo(string lista, string maska, string nazwa, string pole, string parametr, string etykieta)
+        {
+            WARS("ComboBox", maxLength, numLength, dotLength, lista, dropDownStyle, maska, nazwa, pole, parametr, widocznosc, etykieta,
+                 foreColor, backColor1, backColor2, gradientStyle,
+                 oper, equal, lessThen, greaterThen);
+        }
+
+        // A checkbox has no column. Its default, "0" or "1", goes into the equal position.
+        private void FiltrCheck(string nazwa, string etykieta, string domyslnie)
+        {
+            WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, nazwa, "", "", widocznosc, etykieta,
+                 foreColor, backColor1, backColor2, gradientStyle,
+                 oper, domyslnie, lessThen, greaterThen);
+        }
     }
 }
